In the connection settings dialog, pressing OK with the proxy enabled checks only the address. An empty or non-numeric proxy port is accepted and then fails with an exception when the port is read, and a number such as 70000 goes through as if it were usable. OK should refuse any port that is not a whole number from 1 to 65535 and say what is wrong. After any refusal, including the missing address, the dialog must stay open with the focus on the faulty field, so users can correct it without re-entering everything. Cancel, and OK without a proxy, should behave as before.

The closing handler has one check: when DialogResult is true, the proxy is in use and the address is blank, it shows a message and cancels the close. The port is never looked at. The ProxyPort getter is a bare Convert.ToInt32 on the text box, and its own comment admits that it throws on text that is not an integer. Bad port text therefore gets through the only validation done on OK and fails later, away from the field that caused it.

The login view model reads ProxyPort from the dialog when UseProxyServer is set, and uses 0 otherwise. The exception therefore lands in the caller, where the user can no longer fix anything. The right moment to complain is while OK is being handled and the text box is still in front of the user.

Two inputs show the gap. With the proxy on, an address filled in and an empty port, the present condition is false because the address is not blank, so the window closes with success and Convert.ToInt32 then throws a FormatException on the empty string. With 70000 the conversion succeeds and the caller receives 70000, which no TCP port can be. Under the new check the first input gives a message that the port is not specified, the second a message quoting 70000 and the range 1 to 65535, and neither closes the dialog.

There is a second fault that would undermine any check here. OnBtOkClick sets DialogResult to true and then calls Close. On a modal WPF window, setting DialogResult already starts the close. If the Closing handler cancels it, WPF puts DialogResult back to null. The explicit Close then raises Closing again, this time with DialogResult no longer true, so validation is skipped and the window goes away right after the message. Even the existing address check suffers from this. Dropping the extra Close from the OK handler is enough, since an accepted OK is already closed by the assignment. I leave the Cancel handler alone, because nothing is validated on that path.

I considered having the getter return 0 or some default for bad text. That would hide the mistake and hand the caller a port the user never chose. I also considered catching the exception in the caller, but the dialog would be closed by then. So ProxyPort keeps its conversion and its exceptions for anyone who reads it outside an accepted OK, and only its comment changes to say when the value can be relied on.

The check has to agree with the getter, or text could pass one and fail the other. int.TryParse without a style or culture follows the same rules as Convert.ToInt32 on a string: surrounding spaces and a leading sign are allowed, and the current culture applies. So " 8080 " passes and reads back as 8080, while "-1" parses but falls below the range. A number too large for an int fails to parse, and I give it the same message as the out-of-range case, because calling it "not a number" would be misleading. Port 0 is refused too: it parses today, but it is not a port one can connect to.

The early return keeps the scope where it is now. Unless DialogResult is true and the proxy is in use, nothing is validated, so stale or empty port text does not block a user who is not using a proxy. The address is still checked first and with the same resource text, so with both fields wrong the user sees the address message, then the port message on the next OK.

Showing the message, cancelling and moving the focus belong together for both fields, so I put them in one small helper that takes the control. It only needs Focus, so UIElement is a sufficient parameter type. I move the focus after the message box closes, because activating the window again could otherwise restore it to the OK button.

The address message comes from Properties.Resources, and the port messages ideally would too. Adding resource entries reaches beyond this class, so I keep the two texts as constants beside the range limits. The drawback is that they are not localised, and moving them into the resources later is a simple follow-up. The class summary in the header also needs to mention the port.

A test should show the dialog modally, with the proxy on and an address set, and press OK with an empty port, "abc", "0", "65536" and "8080". The first four must leave it open with the focus on the port box, and "8080" must close it with a true result and ProxyPort equal to 8080. A blank address must leave the window open after the message is dismissed, which pins down the double close. With the proxy off, an empty port must still be accepted, and Cancel must close whatever the fields contain.

@@ -4,8 +4,9 @@
  * supports, then fills each combo box with a leading "by default" entry whose value is null,
  * followed by the supported values. The public properties read and write those selections, with
  * null meaning the default entry. On OK, the closing handler refuses to close while a proxy is
- * enabled without an address. The window also implements the Windows Forms IWin32Window, so it can
- * be passed as an owner to Windows Forms APIs.
+ * enabled without an address or without a valid port; it names the problem and moves the focus to
+ * the field. The window also implements the Windows Forms IWin32Window, so it can be passed as an
+ * owner to Windows Forms APIs.
  */
 using System;
 using System.Linq;
@@ -75,7 +76,8 @@
 
 		public int ProxyPort
 		{
-			// Parses the text box; text that is not an integer makes Convert.ToInt32 throw.
+			// Parses the text box; text that is not an integer makes Convert.ToInt32 throw. After an
+			// accepted OK with the proxy enabled the text is known to be a valid port.
 			get { return Convert.ToInt32( _portEdit.Text ); }
 			set { _portEdit.Text = value.ToString(); }
 		}
@@ -216,9 +218,10 @@
 
 		private void OnBtOkClick( object sender, RoutedEventArgs e )
 		{
-			// Window_Closing still validates the input and can keep the window open.
+			// Setting DialogResult closes the window by itself. When Window_Closing refuses, WPF
+			// resets DialogResult to null, so a further Close call would skip the validation and
+			// close the window anyway.
 			DialogResult = true;
-			Close();
 		}
 
 		private void OnBtCancelClick( object sender, RoutedEventArgs e )
@@ -231,12 +234,52 @@
 
 		private void Window_Closing( object sender, System.ComponentModel.CancelEventArgs e )
 		{
-			// Only OK is validated; Cancel always closes.
-			if ( DialogResult == true && UseProxyServer && string.IsNullOrWhiteSpace( ProxyAddress ) )
-			{
-				MessageBox.Show( this, Properties.Resources.ProxyAddressIsNotSpecifiedMessage, Title, MessageBoxButton.OK, MessageBoxImage.Hand );
-				e.Cancel = true;
-			}
+			// Only OK is validated; Cancel always closes. Without a proxy the address and the port
+			// are not checked.
+			if ( DialogResult != true || !UseProxyServer )
+			{
+				return;
+			}
+
+			if ( string.IsNullOrWhiteSpace( ProxyAddress ) )
+			{
+				RejectInput( Properties.Resources.ProxyAddressIsNotSpecifiedMessage, _addressEdit, e );
+				return;
+			}
+
+			var portError = GetProxyPortError();
+			if ( portError != null )
+			{
+				RejectInput( portError, _portEdit, e );
+			}
+		}
+
+		/// <summary>
+		/// Describes why the port text cannot be used, or returns null when it is a valid port.
+		/// </summary>
+		private string GetProxyPortError()
+		{
+			var text = _portEdit.Text;
+			if ( string.IsNullOrWhiteSpace( text ) )
+			{
+				return string.Format( ProxyPortIsNotSpecifiedMessage, MinProxyPort, MaxProxyPort );
+			}
+
+			// TryParse follows the same rules as the conversion in ProxyPort.
+			int port;
+			if ( !int.TryParse( text, out port ) || port < MinProxyPort || port > MaxProxyPort )
+			{
+				return string.Format( ProxyPortIsNotValidMessage, text.Trim(), MinProxyPort, MaxProxyPort );
+			}
+
+			return null;
+		}
+
+		private void RejectInput( string message, UIElement edit, System.ComponentModel.CancelEventArgs e )
+		{
+			MessageBox.Show( this, message, Title, MessageBoxButton.OK, MessageBoxImage.Hand );
+			e.Cancel = true;
+			edit.Focus();
 		}
 
 		#region IWin32Window members
@@ -248,6 +291,11 @@
 		}
 
 		#endregion
+
+		private const int MinProxyPort = 1;
+		private const int MaxProxyPort = 65535;
+		private const string ProxyPortIsNotSpecifiedMessage = "The proxy port is not specified. Enter a whole number from {0} to {1}.";
+		private const string ProxyPortIsNotValidMessage = "The proxy port \"{0}\" is not valid. Enter a whole number from {1} to {2}.";
 
 		private readonly WindowInteropHelper _winInteropHelper;
 		private readonly string _serverName;
